A buff without a fixed countdown only reports its time left through UITimeoutCount, which works it out from the motives of the selected sim. Code that deals with any other sim's buffs therefore gets an answer for the wrong sim. The bare -1 also sorts ahead of every real countdown, although it means that no end is known.

We want to ask for the time left on a chosen sim, to know whether that time is fixed, motive-based or unavailable, and to order one sim's buffs by which ends first, open-ended ones last. UITimeoutCount must keep returning what it returns today.

UITimeoutCount is the property that turns a buff's stored timeout into something a player can read. It takes PlumbBob.SelectedActor, returns mTimeoutCount when that is anything other than -1 or when no sim is selected, and otherwise asks the selected sim's motives through CalculateTimeLeft if the buff has a solve commodity and is not in the infinite list, and returns -1 if not. Its own comment admits that the selected sim need not be the sim that owns the buff.

That is acceptable for a panel that only ever shows the selected sim, but it is the only route here to the motive-based answer. A BuffInstance holds no reference to its owner in the lines I am working with, so the property cannot correct itself. Whoever asks has to say which sim is meant, and a property has no parameter for that.

Take a buff with mTimeoutCount of -1 and a solve commodity, owned by sim B while sim A is selected. Suppose CalculateTimeLeft would give 300 for A and 45 for B. Today UITimeoutCount gives 300, which says nothing about B. With TimeLeftForSim(B) the answer is 45, while UITimeoutCount still gives 300 because it still speaks for the selected sim.

So the core of the change is a virtual method, TimeLeftForSim, that takes the sim. The calculation moves there, and UITimeoutCount becomes a call to it with PlumbBob.SelectedActor. I prefer that to a second copy of the conditions beside the property, because two copies of the rule about -1 would sooner or later disagree.

I considered having UITimeoutCount find the owner by itself. That would need a stored owner on a [Persistable] class, which touches what gets saved, and it would change the number that the property returns today. Passing the sim in avoids both, and the instance gains no new state at all.

The second gap is that -1 is ambiguous to a caller. It can mean that no sim was available to ask, that the buff has no solve commodity, or that the buff is in sBuffsWithSolveCommodityThatHaveInfiniteTimeoutLength. A positive number is ambiguous too, since it may be a real countdown or an estimate from motives. I add a BuffTimeoutKind enum with Fixed, Motive and Endless, and a TimeoutKind property that makes the decision without needing a sim.

TimeoutKind uses the same tests that UITimeoutCount has now, in the same order. A stored timeout other than -1 is Fixed. After that, a SolveCommodity of CommodityKind.None is Endless, and so is a BuffGuid found in the infinite list. Whatever remains is Motive. BuffNames.Smelly is in that list, so a Smelly buff with a timeout of -1 is Endless and its time left stays -1, exactly as it does under the present condition.

TimeLeftForSim then needs only one branch. If the actor is null or the kind is not Motive, it returns mTimeoutCount. For a Fixed buff that is the countdown, so a stored 120 gives 120 for every sim. For an Endless buff it is -1, because Endless is only reached when the stored value is -1. The null test comes first, so mBuff is not read when there is no sim, which matches the short circuit in the present code.

Accepting a null actor might look lenient, but UITimeoutCount needs it: with no selected sim it must still return the stored value, including -1. I would rather have that rule in one place than guard it in the property and leave the method to fail. The method's comment states it, and a caller that cares can read TimeoutKind to tell a missing sim from an endless buff.

The third part is ordering. Sorting on the raw number puts -1 before 45, so a buff with no known end looks like the next one to finish. CompareTimeLeft takes two instances and the sim, and compares the two times in ascending order only when both are real. If either is -1, it compares the two flags instead; since false sorts before true, the open-ended buff goes last, and two open-ended buffs compare as equal. For times of -1, 120 and 45 the order is 45, 120, -1, where a plain ascending sort gives -1, 45, 120.

I test the returned value there rather than TimeoutKind, because with a null actor a Motive buff also yields -1 and should go last as well. I do not know whether CalculateTimeLeft can itself return -1. If it does, that most likely means no estimate is available, and last is a sensible place for it too. The header comment describes BuffTimer as a sortable record of its own; I leave it alone, since its order may matter to code that already sorts it.

The number -1 now matters to the field, the kind and the comparison, so I name it kNoFixedTimeout and make it public, because callers of the new method have to recognise it. It is a constant, so the instance data does not grow. The comments on mTimeoutCount and on the infinite list both say that UITimeoutCount applies the rule, which would no longer be accurate, so they now point to TimeoutKind. The header comment gains a sentence on the new members.

One limit needs care. UITimeoutCount is virtual, so some buff types may override it with their own calculation, and such an override would not be reflected in TimeLeftForSim. I make TimeLeftForSim virtual so that those types can follow, and whether any exist still has to be checked. Existing overrides keep working, and base.UITimeoutCount gives them the same value as before. GetDistressIdlePriority, which BuffVeryHungry uses to schedule idles, also stays as it is and goes on passing mTimeoutCount.

Tests should pin the old results first: UITimeoutCount for a stored 120, for -1 with no selected sim, for -1 with no solve commodity, for a Smelly buff at -1, and for a motive-driven buff with a sim selected. Then they should check that TimeLeftForSim follows its argument and not the selection, using two sims with different motives. Each TimeoutKind value needs a case, and CompareTimeLeft needs both argument orders with one open-ended buff, plus the case where both are open-ended.

@@ -5,7 +5,8 @@
  * and several properties read the shared Buff live whenever no per-instance value applies.
  * ExportContent writes the fields under hashed property keys, and ImportBuffInstance reads them
  * back, using the registered template in BuffManager.BuffDictionary for defaults. After a load,
- * OnLoadFixup rebinds the shared Buff and reapplies the mood effect. BuffTimer is a separate
+ * OnLoadFixup rebinds the shared Buff and reapplies the mood effect. TimeLeftForSim gives the time
+ * left on a chosen sim, and TimeoutKind tells where that time comes from. BuffTimer is a separate
  * sortable record of a buff's remaining time and mood data.
  */
 namespace Sims3.Gameplay.ActorSystems
@@ -28,6 +29,27 @@
     using Sims3.UI.Hud;
     using Sims3.Metadata;
 
+    /// <summary>
+    /// Tells where the time left of a buff comes from.
+    /// </summary>
+    public enum BuffTimeoutKind
+    {
+        /// <summary>
+        /// The stored timeout is a real countdown, and it is the same whichever sim is asked about.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// There is no stored countdown, so the time left is worked out from one sim's motives and
+        /// the buff's solve commodity.
+        /// </summary>
+        Motive,
+        /// <summary>
+        /// No time left can be given, either because the buff has no solve commodity or because it
+        /// is listed as having an infinite timeout.
+        /// </summary>
+        Endless
+    }
+
     [Persistable]
     public class BuffInstance : IHasGuid<BuffNames>, IBuff, IExportableContent
     {
@@ -143,6 +165,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The time left when this buff is on the given sim. Only a Motive buff depends on the sim;
+        /// for every other kind the stored timeout is returned, which is kNoFixedTimeout for an
+        /// Endless buff. A null actor also gives the stored timeout, because there are no motives
+        /// to ask. A type that overrides UITimeoutCount with its own calculation should override
+        /// this method as well.
+        /// </summary>
+        public virtual float TimeLeftForSim(Sim actor)
+        {
+            if (actor == null || this.TimeoutKind != BuffTimeoutKind.Motive)
+            {
+                return this.mTimeoutCount;
+            }
+            return actor.Motives.CalculateTimeLeft(this.Guid, this.mBuff.SolveCommodity);
+        }
+
+        /// <summary>
+        /// Orders two buffs of the same sim so that the one ending first comes first. A buff whose
+        /// time left is kNoFixedTimeout comes after every buff with a real time left, and two such
+        /// buffs compare as equal. For example, times of -1, 120 and 45 sort as 45, 120, -1.
+        /// </summary>
+        public static int CompareTimeLeft(BuffInstance first, BuffInstance second, Sim actor)
+        {
+            float firstTimeLeft = first.TimeLeftForSim(actor);
+            float secondTimeLeft = second.TimeLeftForSim(actor);
+            bool firstIsOpenEnded = firstTimeLeft == kNoFixedTimeout;
+            bool secondIsOpenEnded = secondTimeLeft == kNoFixedTimeout;
+            if (firstIsOpenEnded || secondIsOpenEnded)
+            {
+                // false sorts before true, so the open-ended buff goes last.
+                return firstIsOpenEnded.CompareTo(secondIsOpenEnded);
+            }
+            return firstTimeLeft.CompareTo(secondTimeLeft);
         }
 
         public IdleAnimationPriority GetDistressIdlePriority()
@@ -270,7 +327,13 @@
         public int mEffectValue;
         public int mAdjustedEffectValue;
         /// <summary>
-        /// UITimeoutCount treats -1 as having no fixed countdown.
+        /// The stored timeout of a buff that has no fixed countdown. TimeLeftForSim and
+        /// UITimeoutCount return it when no time left can be given.
+        /// </summary>
+        public const float kNoFixedTimeout = -1f;
+        /// <summary>
+        /// Holds kNoFixedTimeout when there is no fixed countdown; TimeoutKind then tells whether
+        /// the time left can be worked out from a sim's motives.
         /// </summary>
         public float mTimeoutCount;
         public bool mTimeoutPaused;
@@ -284,8 +347,8 @@
         /// </summary>
         public long mStartTime;
         /// <summary>
-        /// Used by UITimeoutCount: a -1 timeout on these buffs stays -1 even though they have a
-        /// solve commodity.
+        /// Used by TimeoutKind: with a timeout of kNoFixedTimeout these buffs are Endless even
+        /// though they have a solve commodity.
         /// </summary>
         private static BuffNames[] sBuffsWithSolveCommodityThatHaveInfiniteTimeoutLength = new BuffNames[]
         {
@@ -403,6 +466,30 @@
             }
         }
 
+        /// <summary>
+        /// Any stored timeout other than kNoFixedTimeout is Fixed. Without one, the buff is Motive
+        /// when it has a solve commodity and is not in the infinite list, and Endless otherwise.
+        /// </summary>
+        public BuffTimeoutKind TimeoutKind
+        {
+            get
+            {
+                if (this.mTimeoutCount != kNoFixedTimeout)
+                {
+                    return BuffTimeoutKind.Fixed;
+                }
+                if (this.mBuff.SolveCommodity == CommodityKind.None)
+                {
+                    return BuffTimeoutKind.Endless;
+                }
+                if (Array.IndexOf(BuffInstance.sBuffsWithSolveCommodityThatHaveInfiniteTimeoutLength, this.mBuff.BuffGuid) >= 0)
+                {
+                    return BuffTimeoutKind.Endless;
+                }
+                return BuffTimeoutKind.Motive;
+            }
+        }
+
         public int EffectValue
         {
             get
@@ -499,25 +586,15 @@
         }
 
         /// <summary>
-        /// A stored timeout other than -1 is returned as is, and so is -1 when no sim is selected.
-        /// For -1, a buff with a solve commodity that is not in the infinite list gets its time
-        /// left from the selected sim's motives, which need not be the sim that owns this buff.
-        /// Otherwise -1 is returned.
+        /// The time left for the selected sim, which need not be the sim that owns this buff; use
+        /// TimeLeftForSim to ask about a chosen sim. When no sim is selected, the stored timeout is
+        /// returned as is, even if it is kNoFixedTimeout.
         /// </summary>
         public virtual float UITimeoutCount
         {
             get
             {
-                Sim selectedActor = PlumbBob.SelectedActor;
-                if (this.mTimeoutCount != -1f || selectedActor == null)
-                {
-                    return this.mTimeoutCount;
-                }
-                if (this.mBuff.SolveCommodity != CommodityKind.None && Array.IndexOf(BuffInstance.sBuffsWithSolveCommodityThatHaveInfiniteTimeoutLength, this.mBuff.BuffGuid) < 0)
-                {
-                    return selectedActor.Motives.CalculateTimeLeft(this.Guid, this.mBuff.SolveCommodity);
-                }
-                return -1f;
+                return this.TimeLeftForSim(PlumbBob.SelectedActor);
             }
         }
     }
